Starting a wire at the end of a skewed line, or on a bus entry that isn't at 45 degrees, sometimes picks the 45 degree mode, depending on where the object sits on the sheet. Only true 45 degree slopes should select that mode, wherever they lie.

Both places decide whether two points form a diagonal by comparing Math.Abs(Y - X) of one point with Math.Abs(Y + -X) of the other, or the same for Y + X. Without the absolute values, equal differences or equal sums would indeed mean a 45 degree slope. Taking Math.Abs of each side also accepts values of opposite sign, so two points on either side of the line Y = X, or of Y = -X, can match although the slope between them is something else. The outcome then depends on absolute sheet coordinates, which should play no part in the direction of a segment.

Take an end vertex at (0,10) with its neighbour at (30,20). The present test compares |20-30| with |10-0|, finds 10 on both sides and picks c_Line45End, although the run is 30 and the rise 10. Shift the same segment by 100 in X and the pairs become 110 against 90 and 150 against 110, so it no longer matches. A bus entry from (-5,0) to (5,0) is flat, yet 5 equals 5 and it also gets c_Line45End. Comparing the X distance with the Y distance gives 30 against 10 and 10 against 0, so neither counts as diagonal.

I could drop the Math.Abs calls and keep the two comparisons, which would also be correct, but one comparison of distances says directly what a 45 degree slope is and is easier to check. Every real diagonal still passes: (0,0) to (10,10) gives 10 and 10, and a falling one such as (0,10) to (10,0) does too. A bus entry whose two points coincide matches today and still matches, with 0 on both sides.

The summary on SetModeFromBusEntry describes the old comparison, so it has to change along with it. A skewed bus entry now keeps the current mode, and a skewed end segment gets the any-angle mode. Tests should pin the (0,10)-(30,20) pair for both kinds of object, the flat bus entry across X = 0, and rising and falling diagonals at several offsets, so that position can't creep back into the result.

@@ -476,18 +476,16 @@
         }
 
         /// <summary>
-        /// Chooses Line45End when the location and corner have equal |y-x| or equal |y+x|. For
-        /// example, location (0,0) and corner (10,10) give 0 and 0, so Line45End is chosen. For
-        /// (0,0) and (10,0) the pairs are 0 against 10 and 0 against 10, so the mode stays the
-        /// same.
+        /// Chooses Line45End when the location and corner are equally far apart in X and in Y. For
+        /// example, location (0,0) and corner (10,10) are 10 apart both ways, so Line45End is
+        /// chosen. For (-5,0) and (5,0) the distances are 10 and 0, so the mode stays the same.
         /// </summary>
         private void SetModeFromBusEntry(IBusEntry busEntry)
         {
             var nextMode = placementMode;
             var buzEntryCorner = busEntry.GetState_Corner();
             var buzEntryLoc = busEntry.GetState_Location();
-            if (Math.Abs(buzEntryLoc.Y - buzEntryLoc.X) == Math.Abs(buzEntryCorner.Y - buzEntryCorner.X) ||
-                Math.Abs(buzEntryLoc.Y + buzEntryLoc.X) == Math.Abs(buzEntryCorner.Y + buzEntryCorner.X))
+            if (Math.Abs(buzEntryLoc.X - buzEntryCorner.X) == Math.Abs(buzEntryLoc.Y - buzEntryCorner.Y))
             {
                 nextMode = TLinePlaceMode.c_Line45End;
             }
@@ -591,9 +589,10 @@
                     ? TLinePlaceMode.c_Line45Start
                     : TLinePlaceMode.c_Line90Start;
             }
-            else if (Math.Abs(prevOrNextPoint.Y - prevOrNextPoint.X) == Math.Abs(point.Y - point.X) ||
-                Math.Abs(prevOrNextPoint.Y + prevOrNextPoint.X) == Math.Abs(point.Y + point.X))
-            {
+            else if (Math.Abs(point.X - prevOrNextPoint.X) == Math.Abs(point.Y - prevOrNextPoint.Y))
+            {
+                // Only the distances between the two vertices count, not where the segment lies on
+                // the sheet; any other slope gives LineAnyAngle below.
                 nextMode = TLinePlaceMode.c_Line45End;
             }
             else
